The particle filter's resampler does not honour the count it is given. Each survivor's number of copies is rounded on its own, and the loop stops at the first survivor whose share rounds to zero. As a result the population drifts above or below the requested size from cycle to cycle. The resampler also silently depends on the input being sorted by descending weight.

We want a second resampling option that draws in proportion to weight from a list in any order and always returns exactly the requested number of particles. The existing resampler should keep behaving exactly as it does now.

Today the resampler computes the free slots as count minus the number of survivors. For every survivor it gives `(int)Math.Round(p.Weight / weightSum * (count - residual))` copies and jitters them around the parent. It then appends the surviving originals. Because each survivor's share is rounded independently, the totals do not add up to count. The loop also breaks on the first share that rounds to zero, which silently relies on the descending order that SortAndFilterParticles leaves behind. The comments in that method already admit that the total produced can differ from count.

Two examples show the drift. Take four survivors with weight 0.25 each and count 10. There are six free slots and each share is 1.5, which Math.Round takes to 2. That makes eight offspring plus four originals, so the filter carries twelve particles instead of ten. Now take survivors weighted 0.9, 0.05 and 0.05 with count 10. There are seven free slots, so the first share is 6.3 and gives 6. The second share is 0.35, which rounds to 0 and ends the loop. That makes six offspring plus three originals, nine in all. Over many cycles the population size wanders, and with it the cost and the resolution of the filter.

What I want is systematic, or low-variance, resampling. It draws one uniform offset in [0, step), where step is the total weight divided by count. It then walks count evenly spaced pointers along the cumulative weights. Each pointer picks the particle whose cumulative interval contains it. This yields exactly count picks by construction. A particle with share w gets either floor(w·count) or ceil(w·count) copies, so no explicit rounding happens and no early break exists that would depend on sort order. It also needs only one random number per call, which fits the single locked Random the file uses.

I considered patching the rust-style method instead, for example by distributing leftover slots by largest remainder. But both filters call that method today, and the task is to leave its behaviour alone. Its specific mix of "originals plus rounded offspring" is what the current filters are tuned around. So the new resampler lives alongside it as a separate public method. Callers can switch when they want an exact count.

To keep the two resamplers from drifting apart in the details that matter, I pull two pieces out of the existing method into private helpers. The first builds a jittered offspring: with an RTK pose it keeps the parent position and takes the RTK heading before jitter, otherwise it spreads around the parent pose. It uses position spread randomRate·0.1 and angle spread randomRate·0.01, and carries the parent weight. The second keeps a particle as it is, or re-headed to the RTK direction when an RTK pose is given. That one returns the same instance when there is no RTK pose, just as AddRange on the original list did. The rust-style method then calls these helpers, and its output is unchanged: the same arguments reach Particle2D.GetRandomParticle, and the originals are appended in the same order after the offspring.

In the new method, the first time a parent is picked it is kept unjittered, and later picks of the same parent become jittered offspring. This mirrors the existing method's habit of retaining originals to avoid over-convergence. It also means a single dominant particle does not collapse into identical copies. The jitter scale reuses the existing formula, randomRate = 1 − survivors/count. I clamp it at zero, because with systematic resampling the input may already be larger than count, which the old method never had to jitter for. In the four-survivor example, randomRate is 0.6, so repeat copies get position spread 0.06 and angle spread 0.006. The output is exactly ten particles: each parent is picked two or three times, and its first pick is the original.

Weights of the output particles stay as the parent weights rather than being reset to a uniform value. EvaluateParticleWeights blends the previous weight with the new score through memoryRate, so resetting weights would quietly change the filter's memory. The rust-style method also passes p.Weight to offspring. Keeping that convention makes the two resamplers interchangeable from the filters' point of view.

Weights need some care in the cumulative walk. Negative or NaN weights would break monotonicity, so I treat anything not strictly positive, or infinite, as a zero share. If no positive share remains, or the sum is not a finite positive number, every particle gets an equal share and the method degrades to uniform systematic selection instead of dividing by zero. An empty input or a non-positive count returns an empty list.

Two boundary details in the walk matter. First, I advance while the pointer is greater than or equal to the cumulative sum, not strictly greater. Otherwise an offset of exactly 0 would select a zero-share particle at the front. Second, I bound the advance at the last index with a positive share, not at the last index overall. Floating-point accumulation of the pointer could otherwise push it just past the final sum and land on a trailing zero-weight particle. The cumulative sum at the last positive index equals the total because it is summed in the same order, so in exact arithmetic the bound never triggers.

The offset draw needs the shared Random. GetRandomParticle currently takes the lock inline for its heading draw. Rather than write a second locked block, I add a small helper that returns NextDouble under the lock, and use it in both places. The heading formula stays −π + u·2π with u in [0, 1), so the heading distribution is unchanged. The doc comment on _random, which says it is shared by callers of GetRandomParticle, has to mention the new user too.

Comments need mending in two places. The file header currently says the resampler assumes sorted input. With two resamplers that is only true of one, so the header will state that the rust-style one needs descending order and may miss the count, while the low-variance one takes any order and returns exactly count. I also add a line to the rust-style method's doc noting that rounding can make the result differ from count and pointing to the exact-count alternative.

Both filters keep calling SortAndFilterParticles followed by ResampleParticlesRustVersion with the same arguments, and they get the same results. The optional rtkPose parameter has the same meaning in the new method, so switching a filter over is a one-name change when someone chooses to make it.

A test should pin down several things. First, the new method returns exactly count particles for shuffled inputs of various sizes, including inputs both smaller and larger than count. Second, a parent with share w appears floor(w·count) or ceil(w·count) times, which can be checked by counting unjittered originals plus offspring near each parent. Third, a list whose weights are all zero or NaN still returns count particles, spread uniformly. Fourth, with an RTK pose every output heading equals the RTK direction when randomRate is zero. Finally, a regression test should confirm that the rust-style method still returns twelve particles for the four-equal-weights case and nine for the 0.9/0.05/0.05 case.

@@ -3,8 +3,10 @@
  * moved with an Ackermann or differential odometry model. They are then reweighted against an RTK
  * fix by blending old weight with a Gaussian tail score, filtered by a weight threshold, topped
  * back up by resampling, and reduced to a weighted mean pose. Every step returns a new list rather
- * than editing the input in place. The resampler assumes its input is sorted by descending weight,
- * as SortAndFilterParticles leaves it. The only shared state is one Random, guarded by a lock.
+ * than editing the input in place. ResampleParticlesRustVersion assumes its input is sorted by
+ * descending weight, as SortAndFilterParticles leaves it, and may return more or fewer particles
+ * than asked for; ResampleParticlesLowVariance accepts any order and always returns exactly the
+ * requested count. The only shared state is one Random, guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public static class ParticleFilterUtils
     {
         /// <summary>
-        /// Shared by all callers of GetRandomParticle; System.Random is not thread-safe, hence the
-        /// lock around its use.
+        /// Shared by GetRandomParticle and by the low-variance resampler's offset draw, both through
+        /// NextUniform; System.Random is not thread-safe, hence the lock around its use.
         /// </summary>
         private static readonly Random _random = new Random();
 
@@ -150,6 +152,7 @@
         /// <returns></returns>
         /// 根据剩余粒子数量, 进行有放回的重采样到所需的数量
         /// 实现参照rust_amcl
+        /// 因逐个取整, 返回的粒子数可能与count不同; 需要精确数量时使用ResampleParticlesLowVariance
         public static List<Particle2D> ResampleParticlesRustVersion(List<Particle2D> particles, int count, Pose2D rtkPose = null)
         {
             // The result holds the new particles first, followed by the surviving originals.
@@ -185,7 +188,7 @@
 
                         // With an RTK pose, offspring keep the parent position but take the RTK
                         // heading before jitter; otherwise they are spread around the parent pose.
-                        Particle2D newParticle = Particle2D.GetRandomParticle(rtkPose == null ? p.Pose : new Pose2D(p.Pose.Position, rtkPose.Direction), (float)randomRate * 0.1f,(float)randomRate * 0.01f, p.Weight);
+                        Particle2D newParticle = SpawnOffspring(p, randomRate, rtkPose);
 
                         resampledParticles.Add(newParticle);
 
@@ -195,13 +198,73 @@
 
             // The originals are appended after the offspring; with an RTK pose each keeps its
             // position and weight but takes the RTK heading.
-            if (rtkPose != null)
-            {
-                particles.Select(p => new Particle2D(new Pose2D(p.Pose.Position, rtkPose.Direction), p.Weight)).ToList().ForEach(p => resampledParticles.Add(p)); //首先保留原来的粒子个体防止粒子滤波的过度收敛
-            }
-            else
-            {
-                resampledParticles.AddRange(particles);
+            resampledParticles.AddRange(particles.Select(p => KeepWithHeading(p, rtkPose))); //首先保留原来的粒子个体防止粒子滤波的过度收敛
+
+            return resampledParticles;
+        }
+
+        /// <summary>
+        /// 低方差(系统)重采样: 按权重有放回地抽取, 返回的粒子数恰好为count
+        /// </summary>
+        /// <param name="particles">任意顺序的粒子</param>
+        /// <param name="count">所需粒子数量</param>
+        /// <param name="rtkPose">若给出, 所有粒子的朝向取RTK朝向</param>
+        /// <returns></returns>
+        public static List<Particle2D> ResampleParticlesLowVariance(List<Particle2D> particles, int count, Pose2D rtkPose = null)
+        {
+            List<Particle2D> resampledParticles = new List<Particle2D>(Math.Max(count, 0));
+            if (particles.Count == 0 || count <= 0) return resampledParticles;
+
+            // Same jitter scale as the rust-style resampler: the fewer survivors, the wider the
+            // offspring spread. When survivors already fill count, repeat copies are not jittered.
+            float randomRate = Math.Max(0f, 1 - (float)particles.Count / count);
+
+            // Negative, NaN or infinite weights would break the cumulative walk, so they count as
+            // zero. If nothing positive remains, every particle gets the same share.
+            double[] shares = particles.Select(p => p.Weight > 0 && !double.IsInfinity(p.Weight) ? p.Weight : 0).ToArray();
+            double weightSum = shares.Sum();
+            if (!(weightSum > 0) || double.IsInfinity(weightSum))
+            {
+                for (int i = 0; i < shares.Length; ++i) shares[i] = 1;
+                weightSum = shares.Length;
+            }
+
+            int lastPositive = shares.Length - 1;
+            while (lastPositive > 0 && shares[lastPositive] <= 0) lastPositive--;
+
+            // One random offset, then count evenly spaced pointers over the cumulative weight: a
+            // particle with share w receives either floor(w * count) or ceil(w * count) copies.
+            double step = weightSum / count;
+            double pointer = NextUniform() * step;
+            double cumulative = shares[0];
+            int index = 0;
+            bool[] kept = new bool[particles.Count];
+
+            for (int j = 0; j < count; ++j)
+            {
+                // ">=" skips zero shares at the front; the bound keeps rounding in the pointer from
+                // landing on a trailing zero-weight particle.
+                while (pointer >= cumulative && index < lastPositive)
+                {
+                    index++;
+                    cumulative += shares[index];
+                }
+
+                Particle2D parent = particles[index];
+
+                // The first copy of each parent is kept as it is, like the originals retained by
+                // the rust-style resampler; further copies are jittered offspring.
+                if (!kept[index])
+                {
+                    kept[index] = true;
+                    resampledParticles.Add(KeepWithHeading(parent, rtkPose));
+                }
+                else
+                {
+                    resampledParticles.Add(SpawnOffspring(parent, randomRate, rtkPose));
+                }
+
+                pointer += step;
             }
 
             return resampledParticles;
@@ -235,13 +298,38 @@
             var xpos = MathExtend.NextGaussian(center.Position.X, posSigma);
             var ypos = MathExtend.NextGaussian(center.Position.Y, posSigma);
 
-            double randomAngle;
+            // Uniform heading in [-π, π), since NextUniform is in [0, 1).
+            double randomAngle = -Math.PI + NextUniform() * (2 * Math.PI);
+            return new Particle2D(xpos, ypos, randomAngle, weight);
+        }
+
+        /// <summary>
+        /// 生成带扰动的子代粒子, 保留父代权重。
+        /// With an RTK pose the offspring keeps the parent position but takes the RTK heading
+        /// before jitter; otherwise it is spread around the parent pose.
+        /// </summary>
+        private static Particle2D SpawnOffspring(Particle2D parent, float randomRate, Pose2D rtkPose)
+        {
+            return Particle2D.GetRandomParticle(rtkPose == null ? parent.Pose : new Pose2D(parent.Pose.Position, rtkPose.Direction), randomRate * 0.1f, randomRate * 0.01f, parent.Weight);
+        }
+
+        /// <summary>
+        /// 保留原粒子; 给出RTK时只替换朝向, 位置与权重不变, 否则返回同一个实例。
+        /// </summary>
+        private static Particle2D KeepWithHeading(Particle2D particle, Pose2D rtkPose)
+        {
+            return rtkPose == null ? particle : new Particle2D(new Pose2D(particle.Pose.Position, rtkPose.Direction), particle.Weight);
+        }
+
+        /// <summary>
+        /// Uniform draw in [0, 1) from the shared Random, under its lock.
+        /// </summary>
+        private static double NextUniform()
+        {
             lock (_random)
             {
-                // Uniform heading in [-π, π), since NextDouble is in [0, 1).
-                randomAngle = -Math.PI + _random.NextDouble() * (2 * Math.PI);
-            }
-            return new Particle2D(xpos, ypos, randomAngle, weight);
+                return _random.NextDouble();
+            }
         }
     }
 }
